Handing documents over to a new owner only works one document at a time. ChangeOwner on the root session class takes a single id, so moving several documents means calling it in a loop. If one of them turns out to be missing or refused, the earlier ones have already been rewritten and the rest have not. We want ChangeOwner to also accept a sequence of ids from one collection. It should change either all of them or, when any is missing or refused, none. An empty sequence should do nothing. The single-document call must keep its results and exceptions.

ChangeOwner today takes one collection name, one DocumentId and one owner key. It opens a reading cursor on the collection, narrows it to the rows with that id, opens an update cursor restricted to the acl column, and then does everything inside the branch where MoveNext succeeds. The permission check, the role lookup or creation, the rebuilding of the access list and the write all sit in that branch. If MoveNext fails, it falls through to DocumentNotFoundException.

For one document that is fine. The gap appears when a set of documents has to move together, which is the natural shape of an ownership handover. The only way to do it is to call the method repeatedly, and each call validates and writes before the next call has looked at its own document. Nothing checks the whole set up front, so a bad id halfway through is discovered after real changes have been made.

Take ids A, B and C in one collection, owner key "42", no role yet for that key, and B missing. Under the present code a loop changes A, and on the way creates the role named Role.UserRolePrefix plus "42". The call for B throws DocumentNotFoundException, and C is never reached. The caller is left with A rewritten, a new role, and the job of working out how far it got. With the new overload, the same three ids pass through a checking loop first. A passes, B throws DocumentNotFoundException, and no role lookup and no acl write has taken place.

If all three exist and the caller may act on them, the present loop calls FindRoleByName three times and creates the role on the first pass. The new code calls FindRoleByName once, creates the role once if it is null, packs it with Operations.Owner once, and uses that same packed entry for A, B and C. The lists end up the same as three separate calls would produce; only the repeated lookups go away.

So the shape I want is two passes. The first opens a filtered cursor per id and throws if there is no row or if the caller lacks Operations.RoleCreate on it. Then the owner role is resolved. The second pass reopens each row, rebuilds its acl and writes it. The existing rule that the permission check precedes any role lookup or creation still holds, and it becomes stronger, because every document has to pass before the role is touched.

I considered a single pass that resolves the role lazily after the first document passes its check. That would be shorter and read each row once, but it would bring back exactly the half-finished state I want to avoid. I also considered collecting failures and reporting them at the end. That needs a new result or exception type for callers to understand, whereas the two exceptions already thrown here say what is wrong, and the not-found one carries the id.

The single-id method stays with its signature and becomes a call to the sequence version with a one-element array. Keeping two bodies would mean two copies of the acl rebuilding, and they would drift apart. For a single id the outcome is the same: no row gives DocumentNotFoundException with the same collection and id, a refused row gives AccessDeniedException, and otherwise the acl is replaced. The cost is that the row is read twice and two more cursors are opened, which I accept for an administrative call.

One ordering detail does move for the single form. At present the update cursor is opened before MoveNext is tried; in the new flow it is opened in the second pass, after the role is resolved. That affects only the case where opening for update itself fails. For the cases the method deliberately distinguishes, missing and refused, the row and role tables are left alone just as they are today.

I keep the cursors scoped per document rather than holding one reading cursor across the loop. FilterBetween is called on allCur, and I do not want to assume that asking for a second range on the same cursor is safe while or after the first is used. Opening allCur, recordCur and updCur afresh for each id repeats the combination that already works. If the batches get large, sharing updCur would be the first thing to try, but its behaviour would have to be checked first.

The second pass still tests MoveNext, although the first pass has just found the row. Both run on the same connection, so the row is probably still there, but reading Current without having moved onto a row would be a worse failure than the plain DocumentNotFoundException. The permission check is not repeated. That matters when an id is given twice: separate calls could refuse the second one once the first has taken the caller's access away, while here both were approved before any write, and the repeat should simply put the same owner entry back.

The ids are walked twice, so I copy the sequence into an array before anything else. A caller may well pass a lazy query, and enumerating it again after the checks could yield different ids from those that were checked. An empty array returns immediately; otherwise the code would go on to create a user role with no document attached to it, which nobody asked for.

The promise has a limit worth stating. It covers missing and refused documents, which are found before writing starts. If the storage layer fails in the middle of the second pass, the earlier documents have already been written on this connection, and whether that is undone depends on how the session ends, which probably follows its transaction. I do not add any rollback here, and the summary on the new overload speaks only about missing and refused documents.

The new parameter type needs System.Collections.Generic. The opening comment describes ChangeOwner as reading one record and then finding the role, so it has to describe the checking pass and the shared role instead. The constructor is untouched, and DocumentEngine keeps creating the session with itself, the user and an opened connection. It hands the session back cast to the requested type, so code that holds IRootSession will probably need the overload declared there before it can call it. That interface is a separate follow-up; code holding the class itself can use the overload straight away.

Tests should pin down a few things. Three valid ids should each end with one owner entry for the same role, with exactly one role created. A, missing B, C should throw DocumentNotFoundException for B and leave the lists of A and C and the set of roles unchanged; the same arrangement with a refused document should throw AccessDeniedException and leave the same things alone. An empty sequence should create no role. The single-id call should be covered for success, missing and refused, to show that it behaves as before.

@@ -2,12 +2,13 @@
  * Adds administrative operations to a document session: import and export through helper objects,
  * creating, renaming, deleting and rewriting collections, storing the schema version, and
  * reassigning a document's owner. Each collection operation first checks IsSystemCollection and
- * then either skips the call or refuses it. ChangeOwner uses a single connection from start to
- * end. It reads the record through a filtered cursor, finds or creates the owner's user-role,
- * rebuilds the access list, and writes only the acl column back through an update cursor aimed at
- * the same row.
+ * then either skips the call or refuses it. ChangeOwner takes one document or several and uses a
+ * single connection from start to end. It first checks every document through a filtered cursor,
+ * then finds or creates the owner's user-role once. After that it rebuilds each access list and
+ * writes only the acl column back through an update cursor aimed at the same row.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -111,32 +112,53 @@
         /// </summary>
         public void ChangeOwner(string collection, DocumentId id, string ownerKey)
         {
-            // Only the acl column is opened for update, so the final write changes access entries
+            ChangeOwner(collection, new[] { id }, ownerKey);
+        }
+
+        /// <summary>
+        /// Does the same for several documents of one collection, with one owner role for all of
+        /// them. Every document is checked before the first write, so a missing or refused
+        /// document leaves the roles and all the access lists as they were. An empty sequence
+        /// does nothing.
+        /// </summary>
+        public void ChangeOwner(string collection, IEnumerable<DocumentId> ids, string ownerKey)
+        {
+            // The ids are walked twice, so a lazy sequence is read only once, up front.
+            var idList = ids.ToArray();
+            if (idList.Length == 0)
+                return;
+
+            // Any missing or refused document stops the call here, before the role is looked up
+            // or created and before any access list is written.
+            foreach (var id in idList)
+                CheckCanChangeOwner(collection, id);
+
+            // Only the acl column is opened for update, so each write changes access entries
             // and leaves the other columns alone.
             var columns = new[] { "acl" };
-            // The second key part runs from int.MaxValue down to int.MinValue, so every row with
-            // this id is in range, and MoveNext takes the first one.
-            using (var allCur = Connection.Open<DocumentRecord>(collection))
-            using (var recordCur = allCur.FilterBetween(DocumentRecord.IdIndexName, id, int.MaxValue, id, int.MinValue))
-            using (var updCur = Connection.OpenForUpdate<DocumentRecord>(collection, columns))
-            {
-                if (recordCur.MoveNext())
+
+            var newOwnerRoleName = Role.UserRolePrefix + ownerKey;
+            var newOwnerRecord = Connection.FindRoleByName(newOwnerRoleName);
+            // When no role has the name, CreateUserRole inserts one and returns its new id. That
+            // id is then packed with Owner into a single entry, shared by all the documents.
+            var newOwnerRolePackedAcl = AclEntryPacked.Make(
+                newOwnerRecord == null
+                    ? Connection.CreateUserRole(newOwnerRoleName)
+                    : newOwnerRecord.Id,
+                Operations.Owner);
+
+            foreach (var id in idList)
+            {
+                // The second key part runs from int.MaxValue down to int.MinValue, so every row
+                // with this id is in range, and MoveNext takes the first one.
+                using (var allCur = Connection.Open<DocumentRecord>(collection))
+                using (var recordCur = allCur.FilterBetween(DocumentRecord.IdIndexName, id, int.MaxValue, id, int.MinValue))
+                using (var updCur = Connection.OpenForUpdate<DocumentRecord>(collection, columns))
                 {
+                    if (!recordCur.MoveNext())
+                        throw new DocumentNotFoundException(collection, id);
+
                     var record = recordCur.Current;
-                    // The caller must hold RoleCreate on this document before any role lookup or
-                    // creation happens.
-                    if (!PermissionsResolver.Can(Operations.RoleCreate, record))
-                        throw new AccessDeniedException();
-
-                    var newOwnerRoleName = Role.UserRolePrefix + ownerKey;
-                    var newOwnerRecord = Connection.FindRoleByName(newOwnerRoleName);
-                    // When no role has the name, CreateUserRole inserts one and returns its new
-                    // id. That id is then packed with Owner into a single entry.
-                    var newOwnerRolePackedAcl = AclEntryPacked.Make(
-                        newOwnerRecord == null
-                            ? Connection.CreateUserRole(newOwnerRoleName)
-                            : newOwnerRecord.Id,
-                        Operations.Owner);
 
                     // double pack/unpack is far not an effictive algorithm
                     var userRolesAcl = Acl.Merge(record.Acl).Select(a => new {a, e = (AclEntryPacked)a})
@@ -153,12 +175,27 @@
                     record.Acl = Acl.Split(userRolesAcl.Concat(new[] {newOwnerRolePackedAcl}).ToArray()).ToArray();
                     // The update cursor writes to the row that recordCur is still positioned on.
                     updCur.UpdateWhereCurrentOf(recordCur, record);
-
-                    return;
                 }
-
-                // Reached only when no row in the collection has the id.
-                throw new DocumentNotFoundException(collection, id);
+            }
+        }
+
+        /// <summary>
+        /// Throws when the document does not exist or when the caller may not change its owner.
+        /// It looks at the same row that ChangeOwner later writes.
+        /// </summary>
+        private void CheckCanChangeOwner(string collection, DocumentId id)
+        {
+            using (var allCur = Connection.Open<DocumentRecord>(collection))
+            using (var recordCur = allCur.FilterBetween(DocumentRecord.IdIndexName, id, int.MaxValue, id, int.MinValue))
+            {
+                // No row in the collection has the id.
+                if (!recordCur.MoveNext())
+                    throw new DocumentNotFoundException(collection, id);
+
+                // The caller must hold RoleCreate on the document before any role lookup or
+                // creation happens.
+                if (!PermissionsResolver.Can(Operations.RoleCreate, recordCur.Current))
+                    throw new AccessDeniedException();
             }
         }
     }
